A musical note that is already translucent when its fade begins disappears sooner than an opaque one, because every note loses alpha at the same fixed rate. A half-transparent note gets only half the fade, so faint notes seem to blink out. All musical notes should take the same time to fade, whatever alpha they start from, and fully opaque notes should look exactly as they do now.

In Musical_Note__Update, step 1 waits out the stay time and ignores what Term_Timer_Step returns. Step 2 then subtracts MyExtension.TiMe( _musical_Note.sprite.alpha_Speed ) from the slot's stored alpha every frame, and calls eff.End once that alpha is at or below 0. The rate is the constant 2, but the alpha it eats into belongs to the slot. The fade length is therefore the starting alpha divided by 2, which only gives the intended length when the note is fully opaque. Nothing in these lines forces it to be.

TiMe is defined elsewhere and probably scales a per-second value by the frame's elapsed time. Taking it that way, a note at alpha 1 fades in half a second today, while one at 0.5 is gone in a quarter. With frames of 0.1, the 0.5 note goes to 0.3, 0.1 and then -0.1, ending on the third fade frame, whereas the opaque note needs five. With a rate proportional to the starting alpha, the 0.5 note fades at 1 instead of 2 and goes 0.4, 0.3, 0.2, 0.1, 0, so it also takes five, floating-point rounding aside. The opaque note still gets 1 times 2, so its fade is unchanged.

The rate has to be fixed once, at the moment the fade begins. Multiplying by the current alpha inside step 2 would look simpler, but the rate would shrink along with the alpha, and the note would approach 0 without cleanly reaching it. Working it out when the slot is set up is the other option, but it would go stale if anything adjusted the alpha while the note grows or waits, and an alpha of 0 at that point followed by a visible one later would leave a rate of 0 and a note that never ends. Term_Timer_Step already reports the end of a wait through its return value, as the comment on step 0 describes, so the end of step 1 is the natural place. The slot has its own alpha_Speed to hold the result, set through eff.Set__Sprite__Alpha_Speed.

A note whose alpha is already 0 when the fade starts gets a rate of 0, but the check in step 2 is for at or below 0, so it still ends on the first fade frame. Any positive alpha gives a positive rate, so the fade always finishes. The tuning value stays at 2, though its meaning shifts to the speed for a full alpha of 1, which deserves a comment beside it. The comment saying that step 1 only waits also stops being true and needs mending.

Effect__Manager calls Musical_Note__Update and Musical_Note__Refresh with just the slot index, and neither signature has to move. A test should run notes starting at alpha 1 and 0.5 with identical frame times and check that both end on the same frame, then check that a note at 0 ends on its first fade frame. Whether any caller starts notes below full alpha today still has to be checked.

@@ -118,8 +118,9 @@
 		eff.Set__Position__Add( Id, vector, true );
 		
 		// Step 0 grows the note over the appear time. When Term_Timer_Step returns true, the scale
-		// snaps to the curve's end value and the slot gets the 1-second stay time. Step 1 only
-		// waits. Step 2 fades the note out.
+		// snaps to the curve's end value and the slot gets the 1-second stay time. Step 1 waits,
+		// then sets the slot's fade speed from the alpha it has at that moment. Step 2 fades the
+		// note out at that speed.
 		if ( eff.effects[Id].step == 0 ) {
 			
 			if ( Term_Timer_Step ( ref eff.effects[Id].step, ref eff.effects[Id].timer, eff.effects[Id].time ) ) {
@@ -140,14 +141,22 @@
 		
 		else if ( eff.effects[Id].step == 1 ) {
 			
-			Term_Timer_Step ( ref eff.effects[Id].step, ref eff.effects[Id].timer, eff.effects[Id].time );
+			// The fade speed is fixed once, as the fade begins. It is proportional to the starting
+			// alpha, so a translucent note takes as long to fade as an opaque one.
+			if ( Term_Timer_Step ( ref eff.effects[Id].step, ref eff.effects[Id].timer, eff.effects[Id].time ) ) {
+				eff.Set__Sprite__Alpha_Speed(
+					Id,
+					eff.effects[Id]._sprite.alpha * _musical_Note.sprite.alpha_Speed
+				);
+			}
 		}
 		
 		else if ( eff.effects[Id].step == 2 ) {
 			
 			// Only the alpha field changes here; Musical_Note__Refresh pushes it to the sprite.
-			// The slot ends once alpha reaches 0 or below.
-			eff.effects[Id]._sprite.alpha -= MyExtension.TiMe( _musical_Note.sprite.alpha_Speed );
+			// The slot ends once alpha reaches 0 or below. A note that starts the fade at alpha 0
+			// has a speed of 0 and ends on the first frame of this step.
+			eff.effects[Id]._sprite.alpha -= MyExtension.TiMe( eff.effects[Id]._sprite.alpha_Speed );
 			if ( eff.effects[Id]._sprite.alpha <= 0 ) {
 				eff.End( Id );
 			}
@@ -337,6 +346,10 @@
 			}
 			public readonly float scale		= 0.5f;
 			public readonly float angle_Offset		= 20f;
+			/// <summary>
+			/// Fade speed for a note at full alpha (1). It is multiplied by the alpha the note has
+			/// when the fade begins, so the fade length does not depend on that alpha.
+			/// </summary>
 			public readonly float alpha_Speed		= 2f;
 		}
 
